The version reader only copes with version columns that hold numbers. If a catalogue database stores a version as text, the value is converted using the machine's current culture. On a system with a comma decimal separator, "2.5" then comes out as "25.0" in the About window. A blank text cell throws instead of being treated like a missing version. Version columns stored as text should be read the same way on every system locale. Blank text should count as no version, exactly as a null cell already does.

`ParseDBVersionData` walks the columns of the single version row and fills four fields of `DBVersionData`: module, inverter, transformer and location. Each case repeats the same expression. `DBNull.Value` becomes "1.0". Anything else goes through `Convert.ToDouble(object)` and is written back with the "0.0" format in invariant culture. The output side is already locale-proof, and the existing comment says so: 2.25 becomes "2.3" and 3 becomes "3.0" whatever the system locale.

The input side is not locale-proof. For a numeric column the boxed value is a double, decimal or integer, and the conversion is culture-free. For a text column `Convert.ToDouble(object)` hands the string to the parser with the current culture. Under a culture such as de-DE the period is a group separator, so a cell holding "2.5" is parsed as 25 and the version reads "25.0". On an en-US machine the same database reads "2.5". A cell holding an empty string or only spaces is not `DBNull`, so it reaches the parser and throws a `FormatException` out of `GetDBVersionData`. The About window only calls `FirstOrDefault()`, so it cannot guard against that.

I want text columns to be a supported storage form for the versions. Two worked examples show the behaviour I want. A text cell "2.5" should give "2.5" on every locale: today it gives "2.5" on en-US and, probably, "25.0" on de-DE. A text cell of "   " should give "1.0", the same as a null cell, where today it throws. Numeric cells must keep exactly today's results. A double 2.25 still yields "2.3", an integer 3 still yields "3.0", and `DBNull` still yields "1.0".

The duplication in the switch points to the shape of the solution. The same conversion sits four times, so fixing it in place would mean four copies of a longer expression that drift apart the next time someone touches one of them. Instead I pull the conversion into one private static helper, `FormatDBVersion`, that takes the cell value and returns the formatted string. Each case then becomes a single assignment. The column names, the fields they fill and the "1.0" fallback stay as they are.

Inside the helper I branch on whether the value is a string. Strings are trimmed. Blank ones return "1.0", and the rest are parsed with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Everything else still goes through `Convert.ToDouble(value)` as today, so numeric providers behave exactly as before.

I considered passing `CultureInfo.InvariantCulture` to `Convert.ToDouble` for all values, which would be the smallest change. But that parses strings with thousands separators allowed, so a cell "2,5" would quietly become 25 on every machine. That is a silent wrong answer rather than a visible error. `NumberStyles.Float` without `AllowThousands` rejects "2,5" outright. I prefer that, because a version number never legitimately contains a group separator.

That choice has one consequence worth stating. A text cell written with a comma decimal, such as "2,5", currently parses as 2.5 on a de-DE machine. Under the new rule it throws `FormatException` on every machine. I accept that, because the goal is that a database reads the same everywhere, and the period form is the one the output already uses. Text that is not a number at all, such as "abc", throws a `FormatException` before and after. I do not want to invent a fallback that would hide a broken catalogue behind "1.0". I also treat a plain null reference like `DBNull`, since the helper is a separate method now and costs nothing to harden at the boundary.

Nothing else in the file needs to change. `GetDBVersionData` still queries row ID 1 and still returns an empty collection for an empty table. The callers keep receiving `DBVersionData` with string versions, so the test that asserts a single entry and the About window are unaffected. The comment above the first case currently describes the inline expression. I move that description onto the helper, with the same examples, and leave a short pointer in the switch so the comment stays true.

A test should pin down four things. A text version "2.5" must read "2.5" while the current culture is set to de-DE. A blank text version must read "1.0". A numeric 2.25 must still read "2.3", and a numeric 3 must still read "3.0". Because `ParseDBVersionData` is private, the tests probably have to go through `GetDBVersionData` against a catalogue fixture whose version columns are text. Whether such a fixture exists still has to be checked. Setting and restoring `CultureInfo.CurrentCulture` around the assertion keeps the locale case deterministic.

@@ -54,23 +54,56 @@
                 switch (dataColumn.ToString())
                 {
                     case "ModuleDBVer":
-                        // A null version reads as "1.0"; otherwise the number is rendered with one
-                        // decimal in invariant culture, so 2.25 becomes "2.3" and 3 becomes "3.0"
-                        // whatever the system locale.
-                        dbVersionData.ModuleDBVersion = (drDBVersion[dataColumn] == DBNull.Value ? "1.0" : Convert.ToDouble(drDBVersion[dataColumn]).ToString("0.0", CultureInfo.InvariantCulture));
+                        // Every version cell goes through FormatDBVersion, which accepts numeric
+                        // and text columns alike.
+                        dbVersionData.ModuleDBVersion = FormatDBVersion(drDBVersion[dataColumn]);
                         break;
                     case "InverterDBVer":
-                        dbVersionData.InverterDBVersion = (drDBVersion[dataColumn] == DBNull.Value ? "1.0" : Convert.ToDouble(drDBVersion[dataColumn]).ToString("0.0", CultureInfo.InvariantCulture));
+                        dbVersionData.InverterDBVersion = FormatDBVersion(drDBVersion[dataColumn]);
                         break;
                     case "TransformerDBVer":
-                        dbVersionData.TransformerDBVersion = (drDBVersion[dataColumn] == DBNull.Value ? "1.0" : Convert.ToDouble(drDBVersion[dataColumn]).ToString("0.0", CultureInfo.InvariantCulture));
+                        dbVersionData.TransformerDBVersion = FormatDBVersion(drDBVersion[dataColumn]);
                         break;
                     case "LocationDBVer":
-                        dbVersionData.LocationDBVersion = (drDBVersion[dataColumn] == DBNull.Value ? "1.0" : Convert.ToDouble(drDBVersion[dataColumn]).ToString("0.0", CultureInfo.InvariantCulture));
+                        dbVersionData.LocationDBVersion = FormatDBVersion(drDBVersion[dataColumn]);
                         break;
                 }
             }
             return dbVersionData;
         }
+
+        /// <summary>
+        /// Formats one version cell as a version string
+        /// </summary>
+        /// <param name="value">the raw cell value, numeric or text</param>
+        /// <returns>the version rendered with one decimal</returns>
+        private static string FormatDBVersion(object value)
+        {
+            // A null version or blank text reads as "1.0"; otherwise the number is rendered with
+            // one decimal in invariant culture, so 2.25 becomes "2.3" and 3 becomes "3.0"
+            // whatever the system locale.
+            if (value == null || value == DBNull.Value)
+            {
+                return "1.0";
+            }
+
+            double version;
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return "1.0";
+                }
+                // Text versions are always read with a period as decimal separator, so "2.5"
+                // means the same on every system locale.
+                version = double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                version = Convert.ToDouble(value);
+            }
+            return version.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
